The while, until, do-while, do-until and foreach statements each carry their own copy of the code that generates a loop pass (cancellation check, repetition counter, exit on pending output) and the code that wraps the loop with counter setup, exit label and counter cleanup. The copies must agree exactly, but nothing enforces that, so a fix to one statement can silently miss the others. We want this shared behaviour defined once for all loop statements, leaving each statement only what is particular to it. Logo programs must run exactly as they do today, including the cancellation error.

The generated loops in this file share one skeleton written out three times. The constructor behind while and until builds a list called body, the one behind do-while and do-until builds the same list, and foreach builds it again with one extra expression in the middle. Each then fills a second list, iterExpr, with a counter init, a loop, the exit label and a counter clear. I want that skeleton to exist once, with each statement keeping only its own test and its own preparation.

The content of a pass is a small protocol. When Configuration.DetectExprBreak is on, the pass starts by asking the workspace whether it is cancelled. If so, it stores TurtleCtrlNames.TurtleCancelled as the error and throws a LogoRunException carrying FirstToken, LastToken and the text from the workspace. Then the block runs, then RepCounterInc if the block counts repetitions, then a jump to ExitTarget if the block can output and PendingOutput is set. The order matters: the increment comes before the output test, so a pass that ends with an output is still counted. Today that rule holds only because three copies happen to agree.

The wrapping around the loop is a second protocol. RepCounterInit goes immediately before the loop, the label immediately after it, and RepCounterClear after the label, so leaving by the condition and leaving by an output both reach the clear. Init and clear must be governed by the same flag, or the workspace would probably be left with an unbalanced counter. Having both decided inside one method makes that pairing hard to break by accident.

LoopExpression is the natural home. It already owns ExitTarget, which both protocols need, and all three statements derive from it. A separate static helper class would need the label and both tokens handed to it, which is more plumbing for no gain. Merging the three statements into one class with more modes would be worse: the do forms test at the bottom, and foreach has locals to declare, so the result would be one constructor full of branches.

I split the shared part into two methods rather than one. BuildLoopPass returns the block for a single pass, and AddLoop appends the counter calls, the loop and the label to a list the caller owns. Between the two, each statement composes its own step: an IfThenElse with the test first for while and foreach, and a Block with the pass first and an IfThen after it for the do forms. One method covering both would need a parameter saying where the test goes, and that position is exactly what distinguishes the statements.

AddLoop appends to a list instead of returning a finished block because of foreach. That statement has work before the counter init, such as creating the enumerator, and a RemoveLocalVariableAt call after the counter clear. Returning a nested block would also work at run time, but it would change the shape of the tree for no benefit. Appending keeps the same expressions in the same order at the same depth, which makes equivalence easy to argue.

The only difference in the foreach pass is the assignment of the enumerator's Current to the variable's Value. It sits after the cancellation check and before the block. I give BuildLoopPass an optional passInit expression for that slot, and the other statements leave it out. Folding the assignment into the block expression before handing it over would also be possible, but it would nest another block and hide the fact that this slot is part of the pass order.

For the parameters I pass run.Expr, run.RepCounting and run.CanOutputBlock as separate values rather than the run object. The signature gets a little longer, but it states precisely what the pass depends on and does not tie the base class to whatever type the run block has. AddLoop likewise takes just the counting flag. ParseBoolValue stays in the constructors, after the pass is built, as it is now, and so does the negation for until and do-while.

The token span in the cancellation error needs care. FirstToken and LastToken are turned into constants when the tree is built, not when the loop runs. BuildLoopPass reads them from the same object, and each constructor calls it at the point where the existing code reads them, after its parts have been parsed successfully. The constants therefore come out the same. Calling it any earlier could shorten the span reported for a cancelled loop, so the position of the call is part of the requirement.

Take until with the test x > 3, where x starts at 1 and the block adds one. Today condWhile is the negated test, so passes run for x equal to 1, 2 and 3, and at 4 the loop jumps to the label. If the block counts, that is one RepCounterInit, three RepCounterInc and one RepCounterClear. With the shared methods, the step handed to AddLoop is the same IfThenElse over the same negated test, so the three passes and the counter calls are unchanged.

For the other forms, a do-while whose test is false from the start runs its block once and then jumps out, because the pass precedes the IfThen both today and afterwards. A foreach over an empty collection gets false from the first MoveNext, runs no pass and goes to the label, then clears the counter if one was set up and removes its variable. With cancellation checks on, a counting block and possible output, its pass holds five expressions in both versions: check, assignment, block, increment and output test. A while pass under the same settings holds four.

One existing limit stays as it is. When the cancellation check throws, or the block does, control never reaches the exit label, so neither RepCounterClear nor the foreach removal call executes. A try/finally around the loop would change that, but whether it is right depends on how the workspace recovers after a run error, which still has to be checked. Mixing that question into a restructuring would make it impossible to claim that programs behave the same. Once the wrapping lives in one method, at least the counter side of it has a single place to be revisited.

Compatibility looks safe. The new members are protected additions to a public class, and nothing existing is renamed or removed. The parser registers foreach through ForeachStatement.Get, and that field keeps its name, type and meaning. Other loop statements elsewhere probably derive from LoopExpression too; they are not forced to use the new methods. Both methods do rely on ExitTarget having been created, which the comments should say, since the property is null until a statement sets it.

A test should pin the behaviour per statement rather than the helpers. For each keyword I would check the number of passes, including zero passes for while and foreach and the single guaranteed pass for the do forms, then a block that outputs partway through, and a counting block followed by another counting loop to show the counter is cleared. A cancelled workspace should give the same exception with the same token span for all of them. Comparing the expression counts of the generated blocks with DetectExprBreak on and off would also catch an accidental omission early.

@@ -5,7 +5,8 @@
  * variable, and a run block from RunStatement.GetRunBlock), adding each to subexprList and
  * stopping with Error or IsCorrect = false at the first failure. From the parsed parts it builds a
  * loop that jumps to ExitTarget when the loop ends or when the block leaves output pending, with
- * optional cancellation checks and repetition-counter calls. The static factories wrap
+ * optional cancellation checks and repetition-counter calls; LoopExpression builds those parts
+ * for every statement. The static factories wrap
  * construction in try/catch, flag the scan buffer with ParserStopped and return null when
  * construction throws.
  */
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Base for the loop statements: the return type is fixed to Null, and ExitTarget is the label
-	/// each generated loop jumps to when it leaves.
+	/// each generated loop jumps to when it leaves. The pass and the loop wrapping that all the
+	/// statements share are built here; a subclass supplies its own test and preparation.
 	/// </summary>
 	public class LoopExpression : LogoExpression {
 		#region Constructors (1) 
@@ -40,6 +42,52 @@
 		public LabelTarget ExitTarget { get; protected set; }
 
 		#endregion Properties 
+
+
+
+		#region Protected Methods (2) 
+
+		/// <summary>
+		/// Builds one pass of the loop: cancellation check, passInit if given, run block, counter
+		/// increment and exit on pending output, in that order. ExitTarget must be set already.
+		/// </summary>
+		protected Expression BuildLoopPass(ParameterExpression wExpr, Expression block, bool repCounting, bool canOutput, Expression passInit = null) {
+			var body = new List<Expression>(5);
+			// With DetectExprBreak on, a cancelled Workspace gets TurtleCancelled as its error and
+			// a LogoRunException is thrown. Its span is FirstToken to LastToken as they are now, so
+			// call this only after every part of the statement has been parsed.
+			if (Configuration.DetectExprBreak)
+				body.Add(Expression.IfThen(Expression.Call(wExpr, Workspace.m_Cancelled),
+					Expression.Block(
+						Expression.Call(wExpr, Workspace.m_setError, Expression.Constant(TurtleCtrlNames.TurtleCancelled, typeof(string))),
+						Expression.Throw(Expression.New(LogoRunException.c_Token_Token_str, Expression.Constant(FirstToken, typeof(Token)), Expression.Constant(LastToken, typeof(Token)), Expression.Call(wExpr, Workspace.m_getError)))
+					)
+				));
+			if (passInit != null)
+				body.Add(passInit);
+			body.Add(block);
+			// Incremented before the output test, so a pass that outputs is counted too.
+			if (repCounting)
+				body.Add(Expression.Call(wExpr, typeof(Workspace).GetMethod("RepCounterInc")));
+			if (canOutput)
+				body.Add(Expression.IfThen(Expression.Property(wExpr, typeof(Workspace).GetProperty("PendingOutput").GetGetMethod()), Expression.Goto(ExitTarget)));
+			return Expression.Block(body);
+		}
+
+		/// <summary>
+		/// Appends the loop over step to iterExpr, followed by the ExitTarget label. Counter init
+		/// comes before the loop and clear after the label, so every jump to it reaches the clear.
+		/// </summary>
+		protected void AddLoop(List<Expression> iterExpr, ParameterExpression wExpr, Expression step, bool repCounting) {
+			if (repCounting)
+				iterExpr.Add(Expression.Call(wExpr, typeof(Workspace).GetMethod("RepCounterInit")));
+			iterExpr.Add(Expression.Loop(step));
+			iterExpr.Add(Expression.Label(ExitTarget));
+			if (repCounting)
+				iterExpr.Add(Expression.Call(wExpr, typeof(Workspace).GetMethod("RepCounterClear")));
+		}
+
+		#endregion Protected Methods 
 	}
 
 	/// <summary>
@@ -120,49 +168,21 @@
 				if (!run.IsCorrect) {
 					IsCorrect = false; return;
 				}
-				var body = new List<Expression>(3);
-				// With DetectExprBreak on, each pass first checks Workspace cancellation; if set,
-				// it stores TurtleCancelled as the error and throws a LogoRunException spanning
-				// FirstToken to LastToken with that error text, both tokens fixed when the tree is
-				// built.
-				if (Configuration.DetectExprBreak)
-					body.Add(Expression.IfThen(Expression.Call(wExpr, Workspace.m_Cancelled),
-						Expression.Block(
-							Expression.Call(wExpr, Workspace.m_setError, Expression.Constant(TurtleCtrlNames.TurtleCancelled, typeof(string))),
-							Expression.Throw(Expression.New(LogoRunException.c_Token_Token_str, Expression.Constant(FirstToken, typeof(Token)), Expression.Constant(LastToken, typeof(Token)), Expression.Call(wExpr, Workspace.m_getError)))
-						)
-					));
-				body.Add(run.Expr);
-				// The counter is incremented after the block, once per completed pass.
-				if (run.RepCounting)
-					body.Add(Expression.Call(wExpr, typeof(Workspace).GetMethod("RepCounterInc")));
-				// When the block can produce output, a pending output after a pass jumps to
-				// ExitTarget, so an output inside the body ends the loop.
-				if (run.CanOutputBlock)
-					body.Add(Expression.IfThen(Expression.Property(wExpr, typeof(Workspace).GetProperty("PendingOutput").GetGetMethod()), Expression.Goto(ExitTarget)));
-				var loopBody = Expression.Block(body);
+				var loopBody = BuildLoopPass(wExpr, run.Expr, run.RepCounting, run.CanOutputBlock);
 
 				var iterExpr = new List<Expression>(3);
 
-				// Init comes before the loop and Clear after the exit label, so both the condition
-				// exit and the output exit reach the clear.
-				if (run.RepCounting)
-					iterExpr.Add(Expression.Call(wExpr, typeof(Workspace).GetMethod("RepCounterInit")));
 				Expression condWhile = ParseBoolValue(cond, wExpr);
 				// For until the test is negated, so the body runs while the condition is false;
 				// until x > 3 with x starting at 1 runs for x = 1, 2, 3.
 				if (m == Mode.Until) condWhile = Expression.Not(condWhile);
 				// The test is at the top of each pass, so a condition that is false at the start
 				// runs the body zero times.
-				iterExpr.Add(Expression.Loop(
+				AddLoop(iterExpr, wExpr,
 					Expression.IfThenElse(condWhile,
 					loopBody,
 					Expression.Goto(ExitTarget)
-				)));
-				// The label follows the loop so both Goto paths land after it.
-				iterExpr.Add(Expression.Label(ExitTarget));
-				if (run.RepCounting)
-					iterExpr.Add(Expression.Call(wExpr, typeof(Workspace).GetMethod("RepCounterClear")));
+				), run.RepCounting);
 
 				this.expression = Expression.Block(iterExpr);
 				this.CanOutputBlock = run.CanOutputBlock;
@@ -273,41 +293,23 @@
 				if (!cond.IsCorrect || !IsBoolValue(cond)) {
 					IsCorrect = false; return;
 				}
-				var body = new List<Expression>(3);
-				if (Configuration.DetectExprBreak)
-					body.Add(Expression.IfThen(Expression.Call(wExpr, Workspace.m_Cancelled),
-						Expression.Block(
-							Expression.Call(wExpr, Workspace.m_setError, Expression.Constant(TurtleCtrlNames.TurtleCancelled, typeof(string))),
-							Expression.Throw(Expression.New(LogoRunException.c_Token_Token_str, Expression.Constant(FirstToken, typeof(Token)), Expression.Constant(LastToken, typeof(Token)), Expression.Call(wExpr, Workspace.m_getError)))
-						)
-					));
-				body.Add(run.Expr);
-				if (run.RepCounting) 
-					body.Add(Expression.Call(wExpr, typeof(Workspace).GetMethod("RepCounterInc")));
-				if (run.CanOutputBlock)
-					body.Add(Expression.IfThen(Expression.Property(wExpr, typeof(Workspace).GetProperty("PendingOutput").GetGetMethod()), Expression.Goto(ExitTarget)));
-				Expression loopBody = Expression.Block(body);
+				var loopBody = BuildLoopPass(wExpr, run.Expr, run.RepCounting, run.CanOutputBlock);
 
 				var iterExpr = new List<Expression>(3);
 
-				if (run.RepCounting) 
-					iterExpr.Add(Expression.Call(wExpr, typeof(Workspace).GetMethod("RepCounterInit")));
 				Expression condDo = ParseBoolValue(cond, wExpr);
 				// For do-while, exit happens when the condition is false; a condition false on the
 				// first check still runs the body once, then jumps out.
 				if (m == Mode.DoWhile) condDo = Expression.Not(condDo);
 				// Body first, then the exit test, so every run executes the body at least once.
-				iterExpr.Add(Expression.Loop(
+				AddLoop(iterExpr, wExpr,
 					Expression.Block(
 					loopBody,
 					Expression.IfThen(
 					condDo,
 					Expression.Goto(ExitTarget)
 					)
-				)));
-				iterExpr.Add(Expression.Label(ExitTarget));
-				if (run.RepCounting)
-					iterExpr.Add(Expression.Call(wExpr, typeof(Workspace).GetMethod("RepCounterClear")));
+				), run.RepCounting);
 
 				this.expression = Expression.Block(iterExpr);
 				this.CanOutputBlock = run.CanOutputBlock;
@@ -417,23 +419,10 @@
 				var iterVar = Expression.Variable(typeof(System.Collections.IEnumerator), "iterator");
 				var idxVar = Expression.Variable(typeof(int), "itemIdx");
 				var itemVar = Expression.Variable(typeof(Variable), "itemVar");
-				var body = new List<Expression>(4);
-				if (Configuration.DetectExprBreak)
-					body.Add(Expression.IfThen(Expression.Call(wExpr, Workspace.m_Cancelled),
-						Expression.Block(
-							Expression.Call(wExpr, Workspace.m_setError, Expression.Constant(TurtleCtrlNames.TurtleCancelled, typeof(string))),
-							Expression.Throw(Expression.New(LogoRunException.c_Token_Token_str, Expression.Constant(FirstToken, typeof(Token)), Expression.Constant(LastToken, typeof(Token)), Expression.Call(wExpr, Workspace.m_getError)))
-						)
-					));
 				// Each pass copies the enumerator's Current into the variable's Value before the
 				// block runs, so the block sees the current item.
-				body.Add(Expression.Assign(Expression.Property(itemVar, "Value"), Expression.Property(iterVar, "Current")));
-				body.Add(run.Expr);
-				if (run.RepCounting) 
-					body.Add(Expression.Call(wExpr, typeof(Workspace).GetMethod("RepCounterInc")));
-				if (run.CanOutputBlock)
-					body.Add(Expression.IfThen(Expression.Property(wExpr, typeof(Workspace).GetProperty("PendingOutput").GetGetMethod()), Expression.Goto(ExitTarget)));
-				Expression body1 = Expression.Block(body);
+				var copyItem = Expression.Assign(Expression.Property(itemVar, "Value"), Expression.Property(iterVar, "Current"));
+				Expression body1 = BuildLoopPass(wExpr, run.Expr, run.RepCounting, run.CanOutputBlock, copyItem);
 				var iterExpr = new List<Expression>(6);
 
 				// Remarkable: Allocation of a local variable may produce an exception
@@ -452,19 +441,14 @@
 				// collVar is typed ILogoRCollection, so GetEnumerator is called through
 				// IEnumerable; the enumerator is created once, before the counter init.
 				iterExpr.Add(Expression.Assign(iterVar, Expression.Call(collVar, typeof(System.Collections.IEnumerable).GetMethod("GetEnumerator"))));
-				if (run.RepCounting)
-					iterExpr.Add(Expression.Call(wExpr, typeof(Workspace).GetMethod("RepCounterInit")));
 				// MoveNext is tested at the top; an empty collection jumps straight to exit, but
 				// the variable is still allocated and then removed.
-				iterExpr.Add(Expression.Loop(
+				AddLoop(iterExpr, wExpr,
 					Expression.IfThenElse(
 					Expression.Call(iterVar, typeof(System.Collections.IEnumerator).GetMethod("MoveNext")),
 					body1,
 					Expression.Goto(ExitTarget)
-				)));
-				iterExpr.Add(Expression.Label(ExitTarget));
-				if (run.RepCounting)
-					iterExpr.Add(Expression.Call(wExpr, typeof(Workspace).GetMethod("RepCounterClear")));
+				), run.RepCounting);
 				// Runs after the exit label, so the variable is removed on both the normal end and
 				// the output exit.
 				iterExpr.Add(Expression.Call(wExpr, typeof(Workspace).GetMethod("RemoveLocalVariableAt"), idxVar));
